The battle state of a card has no way to take it out of the fight. The core stats section carries a note saying that a card which can no longer fight should have all its data set to 0, but nothing here does that. Each caller has to flip the death flags and zero HP, speed progress, the continuation data and eight stats by hand, and it is easy to miss one. I want one call that marks a card dead in a given round and zeroes that state as the note asks. Calling it twice must keep the first round of death. Buffs should stay untouched. A simple way to ask whether the card can still fight would also help.

Right now this class is only a holder for fields. It has death flags (is_dead, dead_at_turn, is_dead_before), current_hp and current_speed_progress behind XOR-encoded properties, the continuation fields (continue_round_rate, continue_round, continuous_continue_round_count), the buff and rune_sult lists, and eight core stats, each encoded the same way. It has no behaviour of its own. The core stats region opens with the comment 无法战斗时将此卡数据全部置为0, which says that when the card can no longer fight, its data is to be set to 0. No member in the class carries that out.

I know the battle manager clamps current_hp into the range 0 to info.hp and then writes info.dead_at_turn = dungeon.cur_round_num itself. It also checks info.is_dead before acting. So death is handled by assigning fields one at a time from outside. To honour the comment, a caller would have to write hp, atk, defense, speed, critical_rate, critical_hurt, effect_hit and effect_resist separately, plus current_hp, current_speed_progress and the continuation fields. That is a dozen assignments that have to stay in step with this class every time a stat is added. This state belongs to the card, so the class should be the one to clear it.

I want three small pieces that build on each other. ResetContinueRound ends any pending continuation: it sets continue_round to false and continuous_continue_round_count back to 0. ClearCoreStats sets the eight core stats to 0. MarkDead(int turn) ties them together. On top of that, a read-only can_fight property gives callers a name for "not yet dead", so they do not have to negate is_dead everywhere.

I considered making MarkDead also clear buff_list, round_buff_impact, seg_buff_impact and rune_sult_effect_list. The comment speaks of 数据, and the buffs are data too. But the buff list feeds display code. The stun check, for example, looks up a buff in buff_list by type, and an end-of-fight summary or a death animation may well still read these. Wiping them hides information that other code probably still needs. Zeroing numbers is what the comment asks for, and numbers are what the eight encoded stats and the two progress values are. So buffs, the buff impacts and the rune_sult list stay as they are, and the doc comments say so plainly.

I also considered handing the zeroing to BSMCardBaseInfo or to the card itself. But the hp doc comment already points out that battle_info.hp is a separate field from base_info.hp, and that writing one leaves the other alone. That separation is the point. The battle copy is scaled from the base (hp times a percentage, atk times a percentage), and the base must survive the battle. So ClearCoreStats only touches the battle copies, and I add a line to the hp comment stating that it leaves base_info untouched.

Every write in the new methods goes through the existing property setters rather than the m_ fields. The setters store value ^ BSMBattleConst.EncryptRandom, so assigning 0 stores 0 ^ key. The getter then reads back 0 as long as the key matches, which is the same rule that holds for every other set in this class. Writing the backing fields directly would mean repeating the encoding by hand, and the setter already does that. Going through the setters keeps all the encoding in one place.

Idempotence is the main edge case. If MarkDead runs on a card that is already dead, I return at once and change nothing. That keeps dead_at_turn at the first round even if some later effect calls MarkDead again with a newer turn. The dead_at_turn field gets a doc comment saying exactly that. One consequence is worth stating. A caller that sets is_dead = true directly, without zeroing, and later calls MarkDead gets nothing zeroed, because the guard reads only is_dead. I prefer this to a second flag. The alternative would be to let MarkDead re-zero while keeping the turn, which blurs what "already dead" means. Callers moving to the method should use it instead of setting is_dead by hand.

MarkDead also sets continue_round_rate to 0, even though ResetContinueRound leaves that field alone. The reason is that continue_round_rate is derived. I know the manager computes it as (speed - threshold) * 10000 / threshold, and a plain reset of the continuation should not throw away a value the caller derived. For a dead card, though, a leftover rate has no meaning. It is also harmless at 0: the manager probably ends the continuation when Rand() >= info.continue_round_rate, and that holds for any non-negative roll. If the rate is recomputed after death from the zeroed speed, it becomes negative, which also ends the continuation. That is still to be checked against the roll's range, but it points the same way.

MarkDead leaves is_dead_before alone. Its meaning is not clear from this class, so it is probably set from elsewhere for a reason I should not override. Its order of operations is: set the flag and the turn, zero current_hp and current_speed_progress, clear the rate, reset the continuation, then clear the stats. Setting is_dead first keeps the early-return guard correct even if a later step were ever to call back into the class.

can_fight reads only is_dead. I thought about making it !is_dead && current_hp > 0. But current_hp reads 0 on a fresh card, because the field starts as 0 ^ key. A card that has been built but whose HP has not been filled in yet would then count as unable to fight. That would be a surprising result for a name that callers will use in setup code. I document this choice on the property.

Here is a worked example. Take a card with hp 1200, atk 340, speed 110, current_hp 300, current_speed_progress 80, continue_round true and continuous_continue_round_count 2, and it dies in round 5. Today, after the manager's clamp and dead_at_turn = 5, current_hp is 0. But hp still reads 1200, atk 340, speed 110, speed progress 80, continue_round true and the count 2, unless the caller zeroes each one. After MarkDead(5), is_dead is true, dead_at_turn is 5, and current_hp, current_speed_progress, continue_round_rate, the count and all eight core stats read 0. continue_round is false, and can_fight is false. A later MarkDead(7) leaves dead_at_turn at 5 and every other field as it was.

Nothing that callers use today changes. No field or property is renamed, and no default changes. The new members only add behaviour that callers may opt into. The manager's existing code still compiles and keeps its current results. The header comment and the core stats comments need short additions so they describe the new path truthfully. The header now says that MarkDead exists and what it leaves alone, and the Chinese comment gains a line pointing at ClearCoreStats.

One thing still has to be checked before callers switch over: whether any code divides by speed or by hp for a dead card, for example in a damage or speed-progress formula that walks every card. Zeroed stats would make such a division fail where today it silently uses stale values. Probably dead cards are skipped through the is_dead check, but it needs confirming.

A test should pin down the following. After MarkDead, each of the eight core stats, current_hp and current_speed_progress reads 0. continue_round is false and continuous_continue_round_count is 0. A second call with a different turn keeps the first dead_at_turn. buff_list keeps its items and the same instance. ResetContinueRound leaves continue_round_rate unchanged. ClearCoreStats on a live card does not set is_dead. can_fight flips only when is_dead does.

@@ -4,6 +4,9 @@
  * of the core combat stats. Current HP, speed progress and the core stats use the same
  * XOR-with-EncryptRandom storage as BSMCardBaseInfo. Flags, counters and lists are stored plainly.
  * All lists and buff impact objects are allocated on construction, so none of them starts null.
+ * A card that can no longer fight is taken out through MarkDead, which sets the death flags once
+ * and zeroes current HP, speed progress, the continuation data and the core stats, as the core
+ * stats comment asks. Buffs, buff impacts and rune_sult effects are left as they are.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,22 @@
 
     public bool is_dead;
 
+    /// <summary>
+    /// True while the card has not been marked dead. Reads is_dead only, so a card whose
+    /// current_hp has not been set yet still counts as able to fight.
+    /// </summary>
+    public bool can_fight
+    {
+        get
+        {
+            return !is_dead;
+        }
+    }
+
+    /// <summary>
+    /// The round in which the card died. MarkDead writes it only when the card is not yet dead,
+    /// so a second call keeps the first round.
+    /// </summary>
     public int dead_at_turn;
 
     public bool is_dead_before;
@@ -64,6 +83,16 @@
     /// </summary>
     public int continuous_continue_round_count;
 
+    /// <summary>
+    /// Ends any pending continuation: clears continue_round and sets the plain counter back to 0.
+    /// continue_round_rate is left alone, since it is derived from speed and set by the caller.
+    /// </summary>
+    public void ResetContinueRound()
+    {
+        continue_round = false;
+        continuous_continue_round_count = 0;
+    }
+
     //buff
     public List<BSMBuffBase> buff_list = new List<BSMBuffBase>();
 
@@ -86,10 +115,12 @@
 
     //核心属性（战斗系统使用）
     //无法战斗时将此卡数据全部置为0
+    //ClearCoreStats sets them all to 0; MarkDead calls it together with the other resets.
     private int m_hp = 0 ^ BSMBattleConst.EncryptRandom;
     /// <summary>
     /// A separate field from base_info.hp on the same BSMCard, so writing here leaves the card's
-    /// base stats unchanged.
+    /// base stats unchanged. ClearCoreStats zeroes this field too, and likewise leaves base_info
+    /// untouched.
     /// </summary>
     public int hp
     {
@@ -195,4 +226,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets all eight core stats to 0 through their setters, so each is stored with the current
+    /// key and reads back as 0. base_info on the same card is not touched, and the death flags
+    /// are not changed.
+    /// </summary>
+    public void ClearCoreStats()
+    {
+        hp = 0;
+        atk = 0;
+        defense = 0;
+        speed = 0;
+        critical_rate = 0;
+        critical_hurt = 0;
+        effect_hit = 0;
+        effect_resist = 0;
+    }
+
+    /// <summary>
+    /// Takes the card out of the fight in the given round. Sets is_dead and dead_at_turn, zeroes
+    /// current HP and speed progress, clears continue_round_rate, ends any continuation and then
+    /// zeroes the core stats. Buffs, buff impacts, rune_sult effects and is_dead_before are kept.
+    /// Calling it on a card that is already dead changes nothing, so dead_at_turn keeps the
+    /// first round.
+    /// </summary>
+    public void MarkDead(int turn)
+    {
+        if (is_dead)
+        {
+            return;
+        }
+
+        is_dead = true;
+        dead_at_turn = turn;
+        current_hp = 0;
+        current_speed_progress = 0;
+        continue_round_rate = 0;
+        ResetContinueRound();
+        ClearCoreStats();
+    }
 }
